The test meant to prove that Unload stops the new-utility watch can pass without proving it. It never checks that the second request really raised a dialog. It also expects null, which a combo box bound to nothing would show as well. The test should fail in both cases.

In the Unload test, the specification form is opened and the container is cleared, and the test checks that no dialog is recorded. Then the container is restored and GetCustomUserInput is raised again. The form is unloaded, the option list is changed to include HP, and the test asserts that MMComboBox2_var1 is null. That final assertion carries the whole claim, but it depends on two things the test never pins. First, nothing shows that the second request actually reached the dialog subscriber. If it silently did nothing, no HP would be pending, and the combo box would stay null whether or not Unload works. Second, UTILITY_ID never gets a value, so null is also what a combo box would show if it were not bound to the node at all, or if it lost its binding on Unload.

I want the test to fail in both cases. Right after restoring the container and raising the request, I assert a single entry in host.Dialogs. The null-container call before it left the list empty, so exactly one dialog means this request was raised and HP is pending. I also give UTILITY_ID the value "LP" right after opening, as the other specification test does. The final assertion then expects "LP", a real value that differs from both null and the templated "HP".

I considered a second option-list change right after the null-container call, to show that nothing is pending at that point. I rejected it, because whether the later change to the same list still counts as a change would then depend on how the tree reports repeated sets. Setting LP leaves the null-container part unaffected, since that call records nothing. Its Assert.Empty still holds, and "LP" is already among the options.

Under the current lines, a form whose restored request raised nothing would give an empty dialog list and a null combo box, and the test would pass. With the new lines, Assert.Single fails on that empty list. A form whose combo box is unbound reads null, which the current check accepts and the new Assert.Equal("LP", …) rejects. A form that ignores Unload would show "HP" and fail either way.

@@ -156,6 +156,8 @@
         public void NewUtilityAsksNothingWithoutAContainerAndUnloadStopsTheWatch()
         {
             var specification = OpenBlockSpecification();
+            // A real value, so the final check can tell a kept value from an unbound combo box.
+            host.Tree.Set(UtilityId, "LP");
             var container = specification.UnityContainer;
             // With no container, GetCustomUserInput raises no dialog.
             specification.UnityContainer = null;
@@ -164,12 +166,14 @@
 
             specification.UnityContainer = container;
             specification.GetCustomUserInput(new GetCustomUserInputEventArgs());
-            // After Unload the option list change is ignored. UTILITY_ID was never given a value
-            // in this test, so the combo box stays null.
+            // With the container back the request is raised, so the templated HP is pending.
+            Assert.Single(host.Dialogs);
+            // After Unload the option list change is ignored, so the combo box keeps LP instead
+            // of taking the pending HP.
             specification.Unload();
             host.Tree.Set(UtilityId, new[] { "LP", "CW", "HP" }, "option_list");
 
-            Assert.Null(Value(specification.MMComboBox2_var1));
+            Assert.Equal("LP", Value(specification.MMComboBox2_var1));
         }
     }
 }
